The navigation button can only label itself with the name of its button type, so a page cannot say "Submit" instead of "Finish", or show any of these labels in another language. Let a form give the button its own caption, in code or in the designer, that takes effect at once. Without one, the button must look exactly as it does today. An empty caption should hide the label and give its room to the icon. A caption always takes one line, and one too wide for the button should end in an ellipsis rather than be cut at both sides.

The label comes from one place. OnPaint starts with btnText set to ButtonFunction.ToString(), so what the student reads is the identifier of an enum member. Begin, Prev, Next and Finish are tolerable English words, but they are names chosen for code. Prev is an abbreviation nobody would pick for a caption, and no form can translate any of them.

Renaming the enum members is not a way out. Other code in the program switches on ButtonType.Begin, so those names have to stay as they are. The type also does more than supply text: the comment on _btnFunction says it is read when the caches are built and again for the Finish colours. The wording has to become separate from the type, so that a Finish button reading "Submit" is still a Finish button in every other respect.

I considered using the inherited Text property, since a control already has one. Its usual default is an empty string, which would make "nobody chose a text" and "show no text" the same value. A form that already assigns Text, with no visible result today, would also suddenly change its look. A new nullable property called Caption avoids both. Null means the type's name, an empty string means no label, and anything else is the label.

That choice protects existing buttons. With _caption null, GetLabelText returns ButtonFunction.ToString(), the same expression OnPaint uses now. A Next button that never sets Caption still gets the string "Next". With Caption set to "Weiter" the same button gets "Weiter", and setting it back to null returns it to "Next".

The cached bitmaps need care. They hold the background and icon, and OnResize drops them because they are sized to the old Width and Height. The label is not in them, so it may seem that a caption change needs only a repaint. But the icon sits above the label, so its room depends on the label's measured height, and an empty caption measures as zero. If the caches survived that change, the icon would stay where the old label had left it while the fresh path around it grew to the full height.

So the Caption setter has to throw the bitmaps away just as a resize does. The four statements that do this stand inside OnResize, and I would rather move them into DiscardCaches and call it from both places than keep a second copy. OnResize keeps its order: discard first, then base.OnResize. The setter then calls Invalidate, because otherwise the new wording would wait for the next mouse movement or other repaint. Assigning the value already held returns early, so a page that refreshes its captions repeatedly does not rebuild images for nothing.

One side effect deserves a mention. The icon follows the button type in force when the caches were last built. Since a caption change forces a rebuild, a type assigned earlier without a resize will now also get its icon refreshed at that point. That brings the icon into line with the type, so I see no harm in it. I leave the behaviour of ButtonFunction itself alone, because it is a separate question.

Free text brings lengths that the type names never had. The present drawing centres the label with Width / 2 minus half the text width. For Width 90 and a 40-pixel text that gives x 25, which is fine. For a 130-pixel caption the same formula gives 45 minus 65, so x is -20, and the text loses its first and last letters. For that case I draw into a rectangle from 0 to Width, at the same top and with the measured height, using NoWrap and EllipsisCharacter. The start of the caption stays readable and the ellipsis shows that something is missing.

I apply the trimming only when a caption has been set and its measured width exceeds Width. A caption of exactly Width still goes through the old call, as does every fitting one, so a 40-pixel caption on the 90-pixel button also lands at x 25. A type name on a very narrow button also keeps the old call, even if it overflows. An ellipsis there might be nicer, but it would alter buttons whose forms never asked for anything.

Line breaks are the other new possibility, for instance from a resource string. Two or three lines would make the label taller and eat into the icon, and on a low button the height left for the icon could reach zero or less. GetLabelText therefore turns "\r\n", "\n" and "\r" each into one space, so "Save\r\nand exit" is measured and drawn as "Save and exit". I do this when reading rather than in the setter, so the property returns exactly what was assigned.

For the designer, the property carries a default of null, so forms that do not use it should get no extra line in their generated code, while an empty string differs from the default and is kept. I mark it localizable because translation is one of the main reasons to have it. The comments that describe the label as the type's name, and the caches as null again only after a resize, have to be corrected at the same time.

A test should first pin down that a button with no caption paints the same as before. Then it should set a caption after the first paint and check that the label changes without a resize, that an empty caption lets the icon area use the full height, and that null restores the type's name. Two more cases matter for the drawing: a caption wider than the button, which should begin inside the left edge and end in an ellipsis, and one with a line break, which should take no more height than a single line.

@@ -1,8 +1,9 @@
 /*
- * Custom-painted navigation button whose ButtonType picks an icon, drawn above the type's name as
- * a label. The background and icon are rendered into two cached bitmaps, normal and highlighted,
- * on the first paint after construction or after a resize. OnResize discards both bitmaps so the
- * next OnPaint rebuilds them at the new size. Mouse enter, leave and move only invalidate; OnPaint
+ * Custom-painted navigation button whose ButtonType picks an icon, drawn above a label that shows
+ * the Caption or, when none is set, the type's name. The background and icon are rendered into two
+ * cached bitmaps, normal and highlighted, on the first paint after construction, a resize or a
+ * Caption change. The last two discard both bitmaps so the next OnPaint rebuilds them to fit.
+ * Mouse enter, leave and move only invalidate; OnPaint
  * decides hover from the current cursor position, fills the themed path and overlays the matching
  * cache. Dispose releases both bitmaps.
  */
@@ -45,9 +46,14 @@
 
 	/// <summary>
 	/// Set through ButtonFunction. It is read when the caches are built, and on every paint for the
-	/// label and the Finish colours.
+	/// Finish colours and, while no Caption is set, for the label.
 	/// </summary>
 	private ButtonType _btnFunction;
+
+	/// <summary>
+	/// Set through Caption. Null means that the label shows the name of the ButtonType.
+	/// </summary>
+	private string _caption = null;
 
 	/// <summary>
 	/// Alpha is 0 here and in transdarkgrey, so both are fully transparent. The other three colours
@@ -60,7 +66,7 @@
 	private Color halftransdarkgrey = Color.FromArgb(128, 64, 64, 64);
 	/// <summary>
 	/// Background-plus-icon images at control size. Both are null until the first paint and again
-	/// after each resize.
+	/// after each resize or Caption change.
 	/// </summary>
 	private Bitmap bmpCache;
 	private Bitmap bmpCachehighlight;
@@ -92,14 +98,55 @@
 		}
 	}
 	/// <summary>
-	/// Drops the cached images, because they are sized to the old Width and Height.
-	/// </summary>
-	protected override void OnResize(EventArgs e)
+	/// Label text shown instead of the ButtonType's name. Null, the default, shows that name; an
+	/// empty string hides the label and leaves the whole Height to the icon.
+	/// </summary>
+	[Category("Appearance")]
+	[Description("Label shown instead of the button type's name. Empty hides the label.")]
+	[DefaultValue((string)null)]
+	[Localizable(true)]
+	public string Caption
+	{
+		get
+		{
+			return _caption;
+		}
+		set
+		{
+			if (_caption == value) return;
+			_caption = value;
+			// The icon area depends on the label's height, so the cached images may no longer fit.
+			DiscardCaches();
+			Invalidate();
+		}
+	}
+
+	/// <summary>
+	/// The label as painted. Line breaks in a Caption become spaces, so it always takes one line.
+	/// </summary>
+	private string GetLabelText()
+	{
+		if (_caption == null) return ButtonFunction.ToString();
+		return _caption.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+	}
+
+	/// <summary>
+	/// Releases both cached images; the next paint builds them again.
+	/// </summary>
+	private void DiscardCaches()
 	{
 		if (bmpCache != null) bmpCache.Dispose();
 		if (bmpCachehighlight != null) bmpCachehighlight.Dispose();
 		bmpCache = null;
 		bmpCachehighlight = null;
+	}
+
+	/// <summary>
+	/// Drops the cached images, because they are sized to the old Width and Height.
+	/// </summary>
+	protected override void OnResize(EventArgs e)
+	{
+		DiscardCaches();
 		base.OnResize(e);
 	}
 
@@ -110,7 +157,8 @@
 	Font fnt = new Font(FontFamily.GenericSansSerif, 14.0F);
 	protected override void OnPaint(PaintEventArgs e)
 	{
-		string btnText = ButtonFunction.ToString();
+		// An empty label measures as zero height.
+		string btnText = GetLabelText();
 
 		SizeF szBtnText = SizeF.Empty;
 
@@ -331,9 +379,22 @@
 		{
 			using (Brush textBrush = new SolidBrush(examdata.Theme.ForeColour))
 			{
-				// Centres the label at the bottom: Width 90 and a 40-pixel text give x 25, with
-				// the text's top at Height minus the text height.
-				e.Graphics.DrawString(btnText, fnt, textBrush, new PointF((this.Width / 2 - szBtnText.Width / 2), Height - szBtnText.Height));
+				if (_caption == null || szBtnText.Width <= Width)
+				{
+					// Centres the label at the bottom: Width 90 and a 40-pixel text give x 25, with
+					// the text's top at Height minus the text height.
+					e.Graphics.DrawString(btnText, fnt, textBrush, new PointF((this.Width / 2 - szBtnText.Width / 2), Height - szBtnText.Height));
+				}
+				else
+				{
+					// A Caption wider than the button keeps its start and ends in an ellipsis.
+					using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+					{
+						format.Alignment = StringAlignment.Center;
+						format.Trimming = StringTrimming.EllipsisCharacter;
+						e.Graphics.DrawString(btnText, fnt, textBrush, new RectangleF(0, Height - szBtnText.Height, Width, szBtnText.Height), format);
+					}
+				}
 			}
 		}
 
